Validation of a direct debit collection block accepts any requested collection date from today onwards. The only other remark concerns dates far in the future. It says nothing when the date falls on a weekend or a TARGET holiday, or when submission today leaves the banks no full business day before collection. Users then learn only from the bank that the money moves on another day.

Please have validation point out both cases with an informational message that names the realistic date. These notes must never become errors, past dates must keep their single error, and the date written to the XML must stay as set.

The date check in GetValidationMessages compares RequestedCollectionDate with DateTime.Today and yields an error when the date is earlier. After that comes an informational message about dates more than 15 days after submission, and then the method moves on to the transaction count. Neither check asks what kind of day the date is. A Sunday, Good Friday or the current day therefore gets through without any remark about the calendar.

That matters because SEPA collections settle only on days when the TARGET system is open. A collection dated on a closed day is normally carried out on the next open day, and a collection submitted too late is moved or rejected by the bank. The block is the right place to notice this, because it owns the date and already comments on it.

I make both findings informational and not errors. Banks differ in their cut-off times and in how they treat a closed day, so the library cannot claim that the file is invalid. An error could also stop callers who rely today on the bank moving the date. The existing remark about distant dates uses CreateInformation for a similar reason, so the new notes fit beside it.

An obvious alternative is to move the date to the next open day, either in the property setter or in ToXml. I reject that, because a due date has usually been announced to the debtor, and changing it silently would make the XML disagree with what the caller set. The comment in ToXml says that the date is written as a date only, and I extend it to say that a closed day is written unchanged.

The calendar itself is small. TARGET is closed on Saturdays, Sundays, 1 January, Good Friday, Easter Monday, 1 May, 25 December and 26 December. National and regional holidays do not count, so I need no country setting and no data file. Only the two Easter days move, and they follow from Easter Sunday, which the Gregorian computus gives with integer arithmetic. A table of years would be easier to read at first, but it would run out one day and fail without notice.

For the lead time I need more than the day after today. The banks need one full TARGET day between processing and collection, and processing itself begins only on an open day. GetEarliestCollectionDate therefore first moves the submission day to the open day on or after it, then takes the next open day after that. On an ordinary weekday this is simply the next business day, but on a weekend it is one business day later than a naive calculation would say.

Take a submission on Saturday 14 June 2025 with a collection date of Monday 16 June 2025. Under the present checks the date is not in the past and is only two days away, so it draws no message about the date. Under the new check Monday is an open day, so the first note stays away. Processing starts on that Monday, however, so the earliest date is Tuesday 17 June 2025, and the lead time note names it.

A second example is a submission on Thursday 17 April 2025 with a collection date of 18 April 2025, which is Good Friday. Today that also passes without comment on the date. With the new check the days from 18 to 21 April are all closed, because the weekend and Easter Monday follow, so the first note names Tuesday 22 April 2025. The earliest possible date is also 22 April, so the lead time note does not appear as well.

That second example shows why I compare the execution date with the earliest date, and not the requested date. The requested 18 April is earlier than 22 April, but the bank is expected to collect on 22 April anyway, and that leaves enough time. Comparing the raw date would produce two notes for one situation. Both notes appear together only when even the shifted day is too early, for instance for a Sunday date submitted on the Saturday before it.

Dates in the past need care. The property stays at DateTime.MinValue until somebody sets it, and that value is 1 January of year 1, which the calendar would report as a holiday. The past-date error already covers this case, so GetCollectionDayMessages ends at once when the requested date lies before the submission day. A past date thus keeps its one error and gets no notes about business days.

The time of day must not matter either. Any time today passes the existing error check, so a value such as today at 14:00 reaches the new code. I reduce the requested date and the submission day to their date part before I compare them or step through days. The guard compares the requested value with the submission day at midnight, which is the same boundary that the error check uses through DateTime.Today.

I put the notes into a separate method that takes the submission day as a parameter, and GetValidationMessages passes DateTime.Today. Otherwise a test would depend on the day on which it runs, and the Easter cases could hardly be tested at all. That method and GetEarliestCollectionDate are internal, so the public surface does not grow. Whether the test project can already reach internal members still has to be checked.

Callers do notice one difference. SepaLastschriftSammler loops over the messages of its PaymentInfo, so it receives the additional informational entries. They follow the remark about distant dates and come before the check for an empty transaction list, and the relative order of the existing messages does not change. Code that counts all messages regardless of severity would see a higher number for the affected dates, and that is the requested effect. The comment on the past-date check also has to change, because today now passes that check but still draws the lead time note.

The tests should pin down the two examples above with their exact dates. They should also cover an ordinary weekday submission with the next weekday as the collection date, which must give no note, and a same-day collection, which must give only the lead time note on an open day. An unset date must give no calendar note. A few known Easter years protect the computus; for 2025 it must give 20 April. Finally, a test should confirm that ToXml still writes a Sunday date exactly as it was set.

@@ -4,7 +4,8 @@
  * block with its transaction count and control sum derived live from TransactionInformations, so
  * these figures always match the transactions written. GetValidationMessages checks the block's
  * own fields and then chains the messages of the creditor, the account, the agent and each
- * transaction. SepaDirectDebit folds these into its document-wide check.
+ * transaction. The collection date is also held against the TARGET calendar, which yields notes
+ * but never errors. SepaDirectDebit folds all these messages into its document-wide check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Stays DateTime.MinValue until set, and validation reports that value as a date in the
-        /// past.
+        /// past. A date that is no TARGET business day, or that leaves the banks too little time
+        /// after submission, is kept as set and only draws an informational message.
         /// </summary>
         public DateTime RequestedCollectionDate { get; set; }
 
@@ -67,7 +69,8 @@
             // Children are added in the order shown, and any null child, such as BtchBookg without
             // a value, is skipped by XElement. PmtMtd DD, ChrgBr SLEV and both SEPA codes are
             // fixed. The collection date is written as date only, in yyyy-MM-dd with invariant
-            // culture, so local date formats cannot reach the XML.
+            // culture, so local date formats cannot reach the XML. A date on which TARGET is closed
+            // is written unchanged, because moving it is up to the bank.
             return new XElement(none + "PmtInf",
                 new XElement(none + "PmtInfId", PaymentInformationIdentification.AsRestrictedIdentificationSepa1()),
                 new XElement(none + "PmtMtd", "DD"),
@@ -102,8 +105,9 @@
                 yield return SepaValidationMessage.CreateError("Es ist zwingend eine Referenz zur eindeutigen Identifizierung des Sammlers notwendig.");
             }
 
-            // Compared with today's local date at midnight. Any time of day today passes, while
-            // any moment yesterday is an error.
+            // Compared with today's local date at midnight. Any time of day today passes this
+            // check, though it still draws the lead time note below, while any moment yesterday is
+            // an error.
             if (RequestedCollectionDate < DateTime.Today)
             {
                 yield return SepaValidationMessage.CreateError($"Das Fälligkeitsdatum für die Lastschrift ist ungültig: {RequestedCollectionDate:d}");
@@ -114,6 +118,11 @@
             if (RequestedCollectionDate > DateTime.Today.AddDays(15))
             {
                 yield return SepaValidationMessage.CreateInformation("Bitte beachten Sie, dass Banken nicht zur Verarbeitung von Lastschriften verpflichtet sind, dessen Ausführdatum mehr als 15 Tage nach dem Datum der Einreichung liegt.");
+            }
+
+            foreach (var validationMessage in GetCollectionDayMessages(DateTime.Today))
+            {
+                yield return validationMessage;
             }
 
             if (TransactionInformations.Count == 0)
@@ -170,5 +179,87 @@
                 yield return validationMessage;
             }
         }
+
+        /// <summary>
+        /// Notes on how the collection date fits the TARGET calendar if the block is submitted on
+        /// the given day. They are informational only, because the bank decides whether it moves
+        /// or rejects such a collection.
+        /// </summary>
+        internal IEnumerable<SepaValidationMessage> GetCollectionDayMessages(DateTime submissionDate)
+        {
+            // A date before the submission day, including one that was never set, is reported as an
+            // error elsewhere and gets no further notes.
+            if (RequestedCollectionDate < submissionDate.Date)
+            {
+                yield break;
+            }
+
+            var executionDate = GetTargetDayOnOrAfter(RequestedCollectionDate);
+            if (executionDate != RequestedCollectionDate.Date)
+            {
+                yield return SepaValidationMessage.CreateInformation($"Das Fälligkeitsdatum {RequestedCollectionDate:d} ist kein TARGET-Geschäftstag. Die Lastschrift wird voraussichtlich erst am {executionDate:d} ausgeführt.");
+            }
+
+            // The day of execution counts here, so a closed day that moves far enough is fine.
+            var earliestDate = GetEarliestCollectionDate(submissionDate);
+            if (executionDate < earliestDate)
+            {
+                yield return SepaValidationMessage.CreateInformation($"Das Fälligkeitsdatum {RequestedCollectionDate:d} unterschreitet die Vorlauffrist von einem TARGET-Geschäftstag. Der frühestmögliche Termin ist der {earliestDate:d}.");
+            }
+        }
+
+        /// <summary>
+        /// Processing starts on the first TARGET day on or after submission, and collection is
+        /// possible on the next TARGET day after that. A submission on a Saturday therefore
+        /// normally allows collection on Tuesday.
+        /// </summary>
+        internal static DateTime GetEarliestCollectionDate(DateTime submissionDate)
+        {
+            var processingDate = GetTargetDayOnOrAfter(submissionDate);
+            return GetTargetDayOnOrAfter(processingDate.AddDays(1));
+        }
+
+        private static DateTime GetTargetDayOnOrAfter(DateTime date)
+        {
+            var day = date.Date;
+            while (!IsTargetDay(day))
+            {
+                day = day.AddDays(1);
+            }
+
+            return day;
+        }
+
+        // TARGET is closed on weekends, 1 January, Good Friday, Easter Monday, 1 May, 25 December
+        // and 26 December. National holidays do not count. Expects a value without time of day.
+        private static bool IsTargetDay(DateTime day)
+        {
+            if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            if ((day.Day == 1 && (day.Month == 1 || day.Month == 5)) ||
+                (day.Month == 12 && (day.Day == 25 || day.Day == 26)))
+            {
+                return false;
+            }
+
+            var easterSunday = GetEasterSunday(day.Year);
+            return day != easterSunday.AddDays(-2) && day != easterSunday.AddDays(1);
+        }
+
+        // Gregorian computus in integer arithmetic. For example, 2025 gives 20 April.
+        private static DateTime GetEasterSunday(int year)
+        {
+            var lunarYear = year % 19;
+            var century = year / 100;
+            var yearOfCentury = year % 100;
+            var moonOffset = (19 * lunarYear + century - century / 4 - (century - (century + 8) / 25 + 1) / 3 + 15) % 30;
+            var sundayOffset = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - moonOffset - yearOfCentury % 4) % 7;
+            var correction = (lunarYear + 11 * moonOffset + 22 * sundayOffset) / 451;
+            var monthAndDay = moonOffset + sundayOffset - 7 * correction + 114;
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
+        }
     }
 }
